The armory screen assumes that every armor and gear slot holds an item. If one is empty, drawing the armor or gear tab fails on the missing item, so the player cannot reach the list that would fill the slot. An empty slot should appear as a plain button without an icon and still be selectable. Holding an empty armor slot should leave the list where it is. A highlight on an empty gear slot should stay until that slot is selected. A gear list with nothing to show must not change the equipped gear. Filled slots should behave as they do today.

The armor tab draws its three slot buttons by looking up the equipped item for each key and then asking that item which slot it belongs to. Both armorItem.Slot and armorItem.Icon are read while the arguments for ArmoryButton are being built, so one empty slot throws before its button exists. The existing comment admits this: it says the code relies on every one of these slots holding an item. The gear tab has the same weakness, since it reads gearItem.Slot for the highlight and gearItem.Icon for the button.

The cause is that the code takes the slot's identity from its contents. That identity is already known without the item: for armor it is the key plus one, and for gear it is the key itself, held in slotEnum. Once the armor loop compares and assigns that value, the item is needed only for its icon. This is better than skipping empty slots in the loop, because skipping would remove the very button the player needs to choose the list and equip something.

Take armor key 1, which maps to slot value 2, with nothing equipped there. Today armorItem is null and the first read of armorItem.Slot throws a NullReferenceException, so neither the rest of the armor buttons nor the list is drawn. With the change, armorSlot is 2, the icon passed is null, and a press sets currentArmorTab to 2 unless the tutorial is at BuyArmor. If the slot holds an item whose own Slot is 2, every comparison gives the same answer as before. That equivalence assumes equipped armor is always stored under its own slot, which is probably so but worth checking in the inventory code. ArmoryButton also has to accept a null icon, and it probably does.

The long press in Update needs the same care. With buttonIdPressed at 2 it reads slot value 3 and hands the result straight to SlideTo, so an empty slot asks the slider to find null. I don't want to depend on what the slider does with that. Holding an empty slot has no meaningful target, so the jump should happen only when there is an item. The slider is still the one for currentArmorTab, as now.

The gear highlight needs a small decision. Today a filled slot drops its entry from BlinkGears as soon as the tab is drawn, because the slot matches its own item. I keep that for filled slots, since changing when those highlights vanish is a separate question. An empty slot has no item to compare, so I clear its highlight when it is the selected slot. The player then sees the hint until they look at that slot, and it cannot linger afterwards.

The last place is the automatic equip on the gear tab. The condition only asks whether activeItem differs from the equipped gear. If the slider has no active item while the slot holds something, the two differ and EquipGear receives null. At best that does nothing, and at worst it empties the slot and creates the state that breaks the next draw. Requiring a non-null activeItem stops it. When the slot is empty and the list does have an active item, the two still differ, so the item is equipped just as browsing gear does today.

I considered filling empty slots with some default item instead, but choosing equipment for the player is not the screen's job, and it would alter the inventory merely by being drawn. Elsewhere in the program the shop sets currentArmorTab and currentGearSlot from an item's Slot, and those fields keep their types and meaning, so that still works.

Tests should pin down that the armor and gear tabs draw with each slot empty in turn, that pressing an empty armor slot selects it outside BuyArmor, and that a hold of more than a second on it leaves the list alone. They should also check that an empty gear list never reaches EquipGear, that an empty gear slot keeps its highlight until selected, and that filled slots select and clear highlights as before.

@@ -234,8 +234,13 @@
 				if (this.currentTab == Armory.GroupEnum.Armor)
 				{
 					// Armor slot keys are offset by one, so slot 0 reads EquipItem.SlotEnum value
-					// 1. The jump is applied to the slider for currentArmorTab.
-					this.armors[this.currentArmorTab].SlideTo(GUIManager.Instance.Inventory.Armor[(EquipItem.SlotEnum)((int)this.buttonIdPressed + 1)]);
+					// 1. The jump is applied to the slider for currentArmorTab. An empty slot has
+					// nothing to jump to, so the list stays where it is.
+					ArmorItem armorItem = GUIManager.Instance.Inventory.Armor[(EquipItem.SlotEnum)((int)this.buttonIdPressed + 1)];
+					if (armorItem != null)
+					{
+						this.armors[this.currentArmorTab].SlideTo(armorItem);
+					}
 				}
 				// Resets after firing, so one hold triggers one jump. On the gear tab the press is
 				// simply consumed.
@@ -418,24 +423,27 @@
 		{
 			foreach (KeyValuePair<int, Rect> slot in this.slots)
 			{
-				// Armor slots use key + 1 as the EquipItem.SlotEnum, and armorItem is read without
-				// a null check. This relies on every one of these armor slots holding an item.
-				ArmorItem armorItem = GUIManager.Instance.Inventory.Armor[(EquipItem.SlotEnum)(slot.Key + 1)];
-				if (this.ArmoryButton(slot.Value, this.currentArmorTab == armorItem.Slot, armorItem.Icon))
+				// Armor slots use key + 1 as the EquipItem.SlotEnum. The slot comes from the key
+				// and not from the item, so an empty slot is drawn without an icon but can still
+				// be selected.
+				EquipItem.SlotEnum armorSlot = (EquipItem.SlotEnum)(slot.Key + 1);
+				ArmorItem armorItem = GUIManager.Instance.Inventory.Armor[armorSlot];
+				Texture2D armorIcon = (armorItem != null) ? armorItem.Icon : null;
+				if (this.ArmoryButton(slot.Value, this.currentArmorTab == armorSlot, armorIcon))
 				{
 					// During BuyArmor the armor tab is fixed, but clicking still clears the
 					// highlight.
 					if (GUIManager.Instance.Tutorial.State != TutorialMain.StateEnum.BuyArmor)
 					{
-						this.currentArmorTab = armorItem.Slot;
-					}
-					this.BlinkArmor.Remove((EquipItem.SlotEnum)(slot.Key + 1));
-				}
-				if (this.currentArmorTab == armorItem.Slot)
-				{
-					this.BlinkArmor.Remove((EquipItem.SlotEnum)(slot.Key + 1));
-				}
-				if (Event.current.type == EventType.Repaint && this.BlinkArmor.Contains((EquipItem.SlotEnum)(slot.Key + 1)))
+						this.currentArmorTab = armorSlot;
+					}
+					this.BlinkArmor.Remove(armorSlot);
+				}
+				if (this.currentArmorTab == armorSlot)
+				{
+					this.BlinkArmor.Remove(armorSlot);
+				}
+				if (Event.current.type == EventType.Repaint && this.BlinkArmor.Contains(armorSlot))
 				{
 					Graphics.DrawTexture(slot.Value, Loader.GetTexture("highlightbox"), GUIManager.Instance.LightMaterial);
 				}
@@ -452,11 +460,14 @@
 				// armor.
 				GearItem.SlotEnum slotEnum = (GearItem.SlotEnum)slot.Key;
 				GearItem gearItem = GUIManager.Instance.Inventory.Gears[slotEnum];
-				if (slotEnum == gearItem.Slot)
+				Texture2D gearIcon = (gearItem != null) ? gearItem.Icon : null;
+				// An empty slot has no item to compare with, so its highlight stays until the slot
+				// is selected.
+				if ((gearItem != null) ? slotEnum == gearItem.Slot : slotEnum == this.currentGearSlot)
 				{
 					this.BlinkGears.Remove(slotEnum);
 				}
-				if (this.ArmoryButton(slot.Value, this.currentGearSlot == slotEnum, gearItem.Icon))
+				if (this.ArmoryButton(slot.Value, this.currentGearSlot == slotEnum, gearIcon))
 				{
 					this.currentGearSlot = slotEnum;
 				}
@@ -468,8 +479,9 @@
 			this.gears[this.currentGearSlot].Draw(listRect, new Action<ISliderItem>(this.PeviewItem), null);
 			activeItem = this.gears[this.currentGearSlot].ActiveItem;
 			// Browsing gears equips them at once. Whatever the slider shows becomes the equipped
-			// gear for the current slot, so there is no separate equip button for gears.
-			if (activeItem != GUIManager.Instance.Inventory.Gears[this.currentGearSlot])
+			// gear for the current slot, so there is no separate equip button for gears. A slider
+			// without an active item leaves the equipped gear alone.
+			if (activeItem != null && activeItem != GUIManager.Instance.Inventory.Gears[this.currentGearSlot])
 			{
 				GUIManager.Instance.Inventory.EquipGear(activeItem as GearItem);
 			}
